The crop tests read a tile's current sprite and its harvest state with the same long lookup chain, repeated about a dozen times across the planting, growth, speed-up, sickle and scenery tests. The object path and the expected value get lost in that noise, and every new check copies the chain again. The checks should read as plainly as the existing `Text(...)` lookups: the path and the expected value, nothing else. Every check must keep testing exactly what it tests today, with no assertion dropped or loosened.

Twelve of the file's assertions boil down to "which sprite is this object drawing" and "which harvest state is this tile in". Each time, the test spells it out in full: `Player.Find(path).GetComponent<UISprite>().spriteName` for the sprite, or `Player.Find(path).GetComponent<HarvestTileScript>().HarvestState` for the state. The sprite chain shows up in the planting test (twice), the growth test (three times), the sickle test and the scenery test (twice). The state chain shows up in the growth, speed-up (twice) and sickle tests. Text labels already have a short form, `Text("HarvestTile#1/CropGrowthStatusLabel")`, so these two are the odd ones out.

The cost is readability, not correctness. In a line like `Assert.Equal("crop_grain_4", Player.Find("HarvestTile#1").GetComponent<UISprite>().spriteName)` the two things that matter, the expected sprite and the tile path, sit at opposite ends with component plumbing between them. The growth test checks `crop_grain_2`, then `crop_grain_4`, then the ready state. Those three lines look almost identical, so the progression they describe is hard to see. Anyone adding a check copies the chain once more.

I will add two small private helpers at the bottom of the class. `SpriteOf(path)` returns the `spriteName` of the `UISprite` on the object found at `path`. `HarvestStateOf(path)` returns the `HarvestState` of the `HarvestTileScript` there. Both go through `Player.Find` exactly as the tests do now. `Player.Find("HarvestTile#1")` therefore still resolves the same object, and `SpriteOf("HarvestTile#1")` yields the same string the long chain yields. For example, right after the growth test waits 1.2 s, both forms give "crop_grain_2". After the restart both give "crop_grain_4". In the speed-up test, after tapping `DiamondSpeedUpButton` with no diamonds, both `HarvestStateOf("HarvestTile#2")` and the old chain give `HTS_OCCUPIED`.

I want the helpers to return values instead of asserting. An `AssertSprite(expected, path)` style helper would hide the `Assert.Equal` and would not fit the scenery test, which uses `Assert.NotEqual` against "tree_1" and "player_1". Returning the value mirrors `Text(...)`: each assertion stays visible at the call site, and equality and inequality checks keep their exact form. I also considered moving the helpers up into `GameTest`, where sibling test classes could use them. This change is scoped to the crop tests, so they stay private here. If other suites turn out to need them, hoisting them later is a trivial step.

I am deliberately not folding in the two `GetComponent<CropInventoryItemScript>().Disabled` lookups in the shop test. There are only two, they are about shop cards and not tiles or sprites, and a third helper for them would widen the change beyond its purpose. The `Player.Find(...)` null and not-null checks, the `transform.childCount` checks and the `localPosition` checks also stay as they are, because they assert on something else entirely.

Edge cases stay the same. If an object is missing, the old chain throws a `NullReferenceException` on `.GetComponent`, and the helper throws the same exception at the same point, so a missing tile still fails the test loudly. The helpers are evaluated when the assertion runs. A check made after `Do("wait 2")` or after `Start("LoadingScene")` therefore still reads the state at that moment, not an earlier snapshot, and that matters for the growth and restart checks.

Nothing outside this class calls these test methods by their internals, and no test name changes, so the suite's public face is untouched. The doc comments describe behaviour, not lookup mechanics, so none of them becomes false. I will give each helper a one-line summary in the same `/// <summary>` style the tests use.

As for what must hold afterwards: every test must assert exactly the same expectations on the same paths. That means the same sprite names ("crop_shroom_1", "tile_akker_empty_1", "crop_grain_2", "crop_grain_4") and the same states (`HTS_CROPREADY`, `HTS_OCCUPIED`, `HTS_EMPTY`). The scenery test still only requires that `Tree1` and `PlayerTile` have moved off their first sprite. The suite should pass or fail in exactly the cases it does now. The only difference is that each check now reads as one short expression of path and expectation.

@@ -108,7 +108,7 @@
 
         Do("drag CropShopItem#2 HarvestTile#1");
         Assert.Equal(485, Stats.Coins);
-        Assert.Equal("crop_shroom_1", Player.Find("HarvestTile#1").GetComponent<UISprite>().spriteName);
+        Assert.Equal("crop_shroom_1", SpriteOf("HarvestTile#1"));
         Do("tap HarvestTile#1");
         Assert.Equal("00:20", Text("HarvestTile#1/CropGrowthStatusLabel"));
 
@@ -118,7 +118,7 @@
         Do("drag CropShopItem#1 HarvestTile#2");
         Assert.Equal(5, Stats.Coins);
         Assert.Equal("Insufficient Cash!", Text("HarvestTile#2/CropGrowthStatusLabel"));
-        Assert.Equal("tile_akker_empty_1", Player.Find("HarvestTile#2").GetComponent<UISprite>().spriteName);
+        Assert.Equal("tile_akker_empty_1", SpriteOf("HarvestTile#2"));
     }
 
     [Fact]
@@ -129,14 +129,14 @@
         // second sprite at 1.2 s and the fourth, ready sprite by 3.2 s.
         App.GameInventoryManager.CropInventoryItemList[0].CultivationTime = 3;
         Do("tap CropShopButton", "drag CropShopItem#1 HarvestTile#1", "wait 1.2");
-        Assert.Equal("crop_grain_2", Player.Find("HarvestTile#1").GetComponent<UISprite>().spriteName);
+        Assert.Equal("crop_grain_2", SpriteOf("HarvestTile#1"));
         Do("wait 2");
-        Assert.Equal("crop_grain_4", Player.Find("HarvestTile#1").GetComponent<UISprite>().spriteName);
-        Assert.Equal(HarvestTileState.HTS_CROPREADY, Player.Find("HarvestTile#1").GetComponent<HarvestTileScript>().HarvestState);
+        Assert.Equal("crop_grain_4", SpriteOf("HarvestTile#1"));
+        Assert.Equal(HarvestTileState.HTS_CROPREADY, HarvestStateOf("HarvestTile#1"));
 
         // After a restart the ready crop is still drawn from the save.
         Start("LoadingScene");
-        Assert.Equal("crop_grain_4", Player.Find("HarvestTile#1").GetComponent<UISprite>().spriteName);
+        Assert.Equal("crop_grain_4", SpriteOf("HarvestTile#1"));
     }
 
     [Fact]
@@ -148,12 +148,12 @@
         Assert.Equal("1 Complete", Text("DiamondSpeedUpButton/Label"));
         Do("tap DiamondSpeedUpButton");
         Assert.Equal(9, Stats.Diamonds);
-        Assert.Equal(HarvestTileState.HTS_CROPREADY, Player.Find("HarvestTile#1").GetComponent<HarvestTileScript>().HarvestState);
+        Assert.Equal(HarvestTileState.HTS_CROPREADY, HarvestStateOf("HarvestTile#1"));
 
         Stats.Diamonds = 0;
         // With no diamonds, the speed-up offers the store and the tile stays occupied.
         Do("drag CropShopItem#1 HarvestTile#2", "tap HarvestTile#2", "tap DiamondSpeedUpButton", "tap ContinueInAppButton");
-        Assert.Equal(HarvestTileState.HTS_OCCUPIED, Player.Find("HarvestTile#2").GetComponent<HarvestTileScript>().HarvestState);
+        Assert.Equal(HarvestTileState.HTS_OCCUPIED, HarvestStateOf("HarvestTile#2"));
         Assert.NotNull(Player.Find("InAppPopup"));
     }
 
@@ -173,7 +173,7 @@
 
         Assert.Equal(2, App.GamePlayerManager.PlayerInventoryList[1].ItemAmount);
         Assert.Equal(2, Stats.Experience);
-        Assert.Equal(HarvestTileState.HTS_EMPTY, Player.Find("HarvestTile#1").GetComponent<HarvestTileScript>().HarvestState);
+        Assert.Equal(HarvestTileState.HTS_EMPTY, HarvestStateOf("HarvestTile#1"));
         Assert.Equal("2", Text("HarvestTile#1/CropIcon/Label"));
         Assert.Null(Player.Find("SickleItemPrefab"));
         Assert.Equal(1, App.GamePlayerManager.PlayerInventoryList.Skip(21).Sum(item => item.ItemAmount));
@@ -184,7 +184,7 @@
         Start("LoadingScene");
         Assert.Equal(2, App.GamePlayerManager.PlayerInventoryList[1].ItemAmount);
         Assert.Equal("2/20", Text("ExperienceLabel"));
-        Assert.Equal("tile_akker_empty_1", Player.Find("HarvestTile#1").GetComponent<UISprite>().spriteName);
+        Assert.Equal("tile_akker_empty_1", SpriteOf("HarvestTile#1"));
     }
 
     /// <summary>
@@ -214,7 +214,23 @@
     {
         StartGame();
         Do("wait 2.5");
-        Assert.NotEqual("tree_1", Player.Find("Tree1").GetComponent<UISprite>().spriteName);
-        Assert.NotEqual("player_1", Player.Find("PlayerTile").GetComponent<UISprite>().spriteName);
+        Assert.NotEqual("tree_1", SpriteOf("Tree1"));
+        Assert.NotEqual("player_1", SpriteOf("PlayerTile"));
+    }
+
+    /// <summary>
+    /// Name of the sprite currently drawn by the object at the given path.
+    /// </summary>
+    private string SpriteOf(string path)
+    {
+        return Player.Find(path).GetComponent<UISprite>().spriteName;
+    }
+
+    /// <summary>
+    /// Current harvest state of the tile at the given path.
+    /// </summary>
+    private HarvestTileState HarvestStateOf(string path)
+    {
+        return Player.Find(path).GetComponent<HarvestTileScript>().HarvestState;
     }
 }
